The four gmeXiKouPing containers in this chemistry scene are always filled with the same fixed amounts: 2.5 of the shared first substance and 0.2 of each container's own second one. Whoever prepares the scene cannot make one sample weaker or stronger, or leave a substance out to get a blank for comparison, without changing code.

Let these amounts be set in the Inspector: one for the shared first substance, and one per container for the second. Zero should leave that substance out, and negative amounts should not be accepted. Scenes nobody adjusts must be filled exactly as today.

Start fills the four containers with literal numbers. Each of the four matching branches calls AddYP twice on its own chemContainer, once with a first substance that is the same everywhere at 2.5f, and once with a second substance that differs per container at 0.2f. The objects being filled are assigned through public fields, but what goes into them is not, so the amounts are a part of this setup that a scene author cannot reach.

That matters because the only thing separating the four samples is which second substance they hold. A natural variation on such a scene is to change how much of it there is, or to keep one container free of it as a reference. Today either variation means changing a literal in the right branch and rebuilding, and it then applies wherever this component is used.

I want the amounts to be public fields on the component, next to the container references they belong to, because that is how the class already takes its setup. Someone who has just dragged in gmeXiKouPing_4 finds its amount a little further down in the same Inspector. A separate settings asset or a file read at startup would be a heavier mechanism for five numbers, and nothing in this code points towards one.

The first amount becomes one shared field, firstYPAmount, and not four. The comment in the first branch says that all four containers get the same first entry, so they differ only in the second substance. Four independent values would make it easy to break that by accident. The second amount does vary, so there is one field per container, secondYPAmount_1 to secondYPAmount_4, with the same numbering as the objects.

The defaults have to be 2.5f and 0.2f. Unity keeps a field's initializer value when a saved scene holds no data for that field, so a scene stored before these fields exist starts with the present numbers. The substance names and the order, first then second, also stay. For an unadjusted gmeXiKouPing_2 the present lines pass 2.5f and then 0.2f to AddYP, and the new lines pass the same two values in the same order.

With an adjustment the difference shows. If the author wants a weak sample in gmeXiKouPing_2 and sets its second amount to 0.05, the container receives 2.5 of the first substance and 0.05 of the second, while the other three still receive 0.2. Under the present lines there is no way to express that, and the container gets 0.2 whatever the scene author intends.

Zero needs a decision of its own. I could hand it straight to AddYP, but whether that method ignores a zero amount or records a substance with nothing of it is something I would have to check, and an empty entry could matter to whatever later reads the contents. Not making the call at all gives the clear meaning: the substance is not there. So with the second amount of gmeXiKouPing_3 at 0, that container gets a single AddYP call, the one for the first substance at 2.5.

Negative amounts make no sense for a filled container. I correct them in OnValidate, which the Unity editor calls when the script loads or a value changes in the Inspector, so typing -1 turns into 0 while the author is still looking at the field. A slider range would also keep out negatives, but it needs an upper limit, and nothing here says how much a container can hold. I would rather not invent a maximum that later turns out to be wrong.

OnValidate does nothing in a built player, and another script could in principle assign the public fields before Start runs. The condition at the point of adding is therefore amount > 0f and not a comparison with zero, which covers zero and negative values with the same test. The two do not compete: one keeps the saved scene tidy, the other decides what actually goes into the container.

The four branches would otherwise each need two conditions, which is eight copies of the same rule. I put the rule in one small private method, AddYPIfAny, and let FillXiKouPing call it for the shared substance and then for the container's own. Each branch then names its container, its second substance and its amount, and the key of the shared substance is written once instead of four times. The matching on gmeObj and the isMenuEnable assignments stay in the branches, because they are not about amounts. The gmePH objects receive no substances, so they need nothing.

The cast in each branch can still give null when the entry is not a LabObjectChem. I leave that as it is: such an entry fails with a null reference in the same branch as it does now, either at the menu assignment or when its container is reached. Hiding a wrongly assigned object is not part of making amounts adjustable. The second substance's name is now looked up before the first substance is added, which should make no difference as long as the string lookup has no side effects, and that is probably the case.

Two comments stop being true and have to follow. The class header says that the four containers each get two substances, which no longer holds once one can be left out, so it should say up to two and mention the Inspector. The comment in the first branch quotes 2.5f and 0.2f as fixed facts, and it should refer to the fields instead. The header also says that CXSY loads the scene again by name, so a restart should take the amounts stored with the scene, not any value changed while it was running.

A test should pin down the unadjusted case first: each container gets two substances, at 2.5 and 0.2, in that order. Next come a second amount of 0.05 on one container with the other three unaffected, a second amount of 0 giving only the first substance, and a first amount of 0 giving only the second substance in all four. Calling Start with a negative amount assigned from code should behave like 0. In the editor, entering -1 in any of the five fields should leave 0 in it.

@@ -2,7 +2,9 @@
  * Sets up one chemistry lab scene when it starts. Start places the camera and background through
  * Lab3D.labScene and records the scene's name, title and notes on Lab3D. It then walks
  * Lab3D.labObjs once, caching the LabObjectChem whose gmeObj matches each of the eight assigned
- * GameObjects and disabling its menu. The four gmeXiKouPing containers each get two substances.
+ * GameObjects and disabling its menu. The four gmeXiKouPing containers each get up to two
+ * substances, in amounts that can be set in the Inspector; an amount of zero leaves that substance
+ * out.
  * CXSY clears Lab3D state and loads the scene by the name recorded in Start.
  */
 using IEM.Util;
@@ -17,6 +19,26 @@
 	public GameObject gmeXiKouPing_2;
 	public GameObject gmeXiKouPing_3;
 	public GameObject gmeXiKouPing_4;
+
+	// Amounts that Start puts into the gmeXiKouPing containers, editable per scene in the Inspector.
+	// The first amount is shared so that the containers stay comparable; the second is set for each
+	// container. Zero leaves that substance out. A scene saved without these values uses the
+	// defaults below.
+	[Header("gmeXiKouPing amounts")]
+	[Tooltip("Amount of the first substance, the same in all four containers. 0 leaves it out.")]
+	public float firstYPAmount = 2.5f;
+
+	[Tooltip("Amount of the second substance in gmeXiKouPing_1. 0 leaves it out.")]
+	public float secondYPAmount_1 = 0.2f;
+
+	[Tooltip("Amount of the second substance in gmeXiKouPing_2. 0 leaves it out.")]
+	public float secondYPAmount_2 = 0.2f;
+
+	[Tooltip("Amount of the second substance in gmeXiKouPing_3. 0 leaves it out.")]
+	public float secondYPAmount_3 = 0.2f;
+
+	[Tooltip("Amount of the second substance in gmeXiKouPing_4. 0 leaves it out.")]
+	public float secondYPAmount_4 = 0.2f;
 
 	/// <summary>
 	/// Set only in Start, from the Lab3D.labObjs entry with the matching gmeObj; the as cast yields
@@ -68,10 +90,9 @@
             if (item.gmeObj == gmeXiKouPing_1)
             {
                 labXiKouPing_1 = item as LabObjectChem;
-                // All four bottles get the same first entry at 2.5f and a different second entry
-                // at 0.2f, so they differ only in that second substance.
-                labXiKouPing_1.chemContainer.AddYP(ShiMiStr.GetStr(32780), 2.5f);
-                labXiKouPing_1.chemContainer.AddYP(ShiMiStr.GetStr(81440), 0.2f);
+                // All four bottles get the same first entry at firstYPAmount and a different second
+                // entry at their own amount, so they differ only in that second substance.
+                FillXiKouPing(labXiKouPing_1, ShiMiStr.GetStr(81440), secondYPAmount_1);
                 labXiKouPing_1.isMenuEnable = false;
             }
 
@@ -79,24 +100,21 @@
             {
                 labXiKouPing_2 = item as LabObjectChem;
                 labXiKouPing_2.isMenuEnable = false;
-                labXiKouPing_2.chemContainer.AddYP(ShiMiStr.GetStr(32780), 2.5f);
-                labXiKouPing_2.chemContainer.AddYP(ShiMiStr.GetStr(90066), 0.2f);
+                FillXiKouPing(labXiKouPing_2, ShiMiStr.GetStr(90066), secondYPAmount_2);
             }
 
             if (item.gmeObj == gmeXiKouPing_3)
             {
                 labXiKouPing_3 = item as LabObjectChem;
                 labXiKouPing_3.isMenuEnable = false;
-                labXiKouPing_3.chemContainer.AddYP(ShiMiStr.GetStr(32780), 2.5f);
-                labXiKouPing_3.chemContainer.AddYP(ShiMiStr.GetStr(81016), 0.2f);
+                FillXiKouPing(labXiKouPing_3, ShiMiStr.GetStr(81016), secondYPAmount_3);
             }
 
             if (item.gmeObj == gmeXiKouPing_4)
             {
                 labXiKouPing_4 = item as LabObjectChem;
                 labXiKouPing_4.isMenuEnable = false;
-                labXiKouPing_4.chemContainer.AddYP(ShiMiStr.GetStr(32780), 2.5f);
-                labXiKouPing_4.chemContainer.AddYP(ShiMiStr.GetStr(90576), 0.2f);
+                FillXiKouPing(labXiKouPing_4, ShiMiStr.GetStr(90576), secondYPAmount_4);
             }
 
             // The gmePH objects only have their menus disabled and receive no substances.
@@ -130,6 +148,41 @@
         buttonText.text = Lab3D.languagesDic[ShiMiStr.GetStr(80612)];
     }
 
+    /// <summary>
+    /// Called by the Unity editor when the script loads or a value changes in the Inspector. A
+    /// negative amount has no meaning here, so it is put back to zero instead of being kept.
+    /// </summary>
+    void OnValidate()
+    {
+        firstYPAmount = Mathf.Max(0f, firstYPAmount);
+        secondYPAmount_1 = Mathf.Max(0f, secondYPAmount_1);
+        secondYPAmount_2 = Mathf.Max(0f, secondYPAmount_2);
+        secondYPAmount_3 = Mathf.Max(0f, secondYPAmount_3);
+        secondYPAmount_4 = Mathf.Max(0f, secondYPAmount_4);
+    }
+
+    /// <summary>
+    /// Fills one gmeXiKouPing container with the shared first substance and then with its own second
+    /// substance.
+    /// </summary>
+    void FillXiKouPing(LabObjectChem labXiKouPing, string secondYPName, float secondYPAmount)
+    {
+        AddYPIfAny(labXiKouPing, ShiMiStr.GetStr(32780), firstYPAmount);
+        AddYPIfAny(labXiKouPing, secondYPName, secondYPAmount);
+    }
+
+    /// <summary>
+    /// Adds a substance unless its amount is zero or less, so that a container can go without it
+    /// rather than being given an entry of no amount.
+    /// </summary>
+    void AddYPIfAny(LabObjectChem labObject, string ypName, float amount)
+    {
+        if (amount > 0f)
+        {
+            labObject.chemContainer.AddYP(ypName, amount);
+        }
+    }
+
 	// Update is called once per frame
 	void Update()
     {
